An inbox row given no item clears its icon, message and accept label, but it leaves whichever buttons the previous mail had switched on. A blank row can therefore still offer a live accept, decline or send button for mail it no longer shows. A social mail with more senders than the row has portrait frames also breaks off partway through drawing.

What a row shows should depend only on the item it is given, never on what it showed before. Blank rows should offer no buttons, and surplus senders should simply get no portrait. Existing rows should keep their buttons, labels and reward wording.

SetData starts with a partial reset. It hides the sender frames, empties the accept label and puts the backing at its full width, and then it branches on whether the item is null. The null branch clears the icon sprite, the message and the sender sprites. Neither the reset nor the null branch touches the send, accept or decline buttons. They are only set in the non-null branch, so a row that goes blank keeps the buttons of the mail it last showed.

This matters because the buttons carry behaviour as well as looks. The inbox panel attaches click listeners that capture a particular item and call Accept or Decline on the mail manager with it. SetData does nothing to those listeners. If a row that showed a guild invite receives null, its accept and decline buttons stay active and interactable, and as far as this method goes they still act on the old invite. Whether the list passes null in normal use has to be checked there, but the method has an explicit branch for it, so that branch should be complete.

Take a guild invite followed by null. Under the present lines the label becomes empty, the backing returns to 382, the message and icon are cleared, and both accept and decline remain visible and clickable. Under the new lines the same call picks the blank layout, so send, accept and decline are all inactive and not interactable, while the label, width, message and icon end up as they do today.

The cause is the shape of the method. Button state is spelled out by hand in each branch: six assignments for an Ask request, and another set spread around a nested guild invite check for everything else. The accept label and the backing width are decided in the same nest. Nothing forces a branch to say something about every button, and the null branch is where that goes wrong.

The smallest fix would be to copy the six assignments into the null branch with everything set to false. That cures the symptom but adds a third hand-written list to keep in step. I prefer to name the arrangements a row can take, choose exactly one per call in GetLayout, and let ApplyLayout derive all three buttons and the backing width from it. Each button then has one line that says when it is available, and a blank row is simply a case where none of them is.

There are four arrangements: blank, send alone, accept alone, and accept with decline. The request type is still compared as a string with the enum member's name, exactly as now, so an Ask request gets send alone, a guild invite gets accept and decline, and any other value, including null or an empty string, falls through to accept alone. The shorter backing of 224 stays tied to the guild invite arrangement and every other row gets 382.

The accept label needs some care, because it does not follow from the arrangement alone. Today an event reward reads the claim text when it has a payload and the okay text when it has none, and every other mail with an accept button reads the accept text. That check sits after the guild invite check and applies to both, so GetAcceptLabel keeps the mail type as the deciding factor for any row with an accept button. Ask rows and blank rows keep an empty label.

Portraits have a related weakness. The Facebook branch loops over SocialSenders.Count and uses that index on the frame and image arrays, so a mail with more senders than the arrays hold throws an index error. By then the buttons and message are written, but the icon sizing and the colours are not, so the row is left half drawn. MailManager probably limits its grouping to MAX_GROUPING, which would make this rare, but the row should not depend on that.

There is also some leftover state in those slots. The frames are hidden at the start of every call, yet the sender sprites are only cleared for a null item. If a Facebook mail with two portraits is followed by an event reward, the first two frames are inactive while their images still hold the old sprites and are coloured white. That is probably invisible if the images sit under the frames, but it is exactly the dependence on the previous item that I want gone.

So ApplySenders makes one pass over the MAX_GROUPING slots and decides the frame, the sprite and the colour of each slot together. A slot is filled only when the item is Facebook mail and the index is below the sender count. In the example above, the first two images now end with a null sprite and a clear colour. With one sender more than MAX_GROUPING, every slot is filled and the last sender is left without a portrait. A sender whose sprite is null still shows its frame with a transparent image, as today. The requirement that both arrays hold at least MAX_GROUPING entries remains, and I keep the comment that says so.

I considered bounding the loop by the array lengths instead. The reset and colouring loops already treat MAX_GROUPING as the number of slots, though, and a slot beyond it would never be hidden again by the reset. Using the same bound for filling, clearing and colouring is more consistent than introducing a second one.

With the buttons and portraits moved out, the reward loop would be the one long piece left in SetData, so I move it into FormatRewards with the name lookup beside it. The wording must not change. For a message Hi with rewards A=2 and B=1, whose names are A and B, both the present and the new lines give Hi, a newline, then 2 As, 1 B. An empty reward collection still leaves the message with a trailing newline. Joining the entries replaces the comparison with the last key, which walks the collection on every pass, and as long as keys are unique, which a reward map probably guarantees, the commas land in the same places. That comparison is the only use of Last() in the text building, so the System.Linq import can go with it.

The order of work in SetData needs one check. The icon sprite still has to be assigned before SetNativeSize is called, and it is. The portraits come last, after the icon is sized and coloured, which is safe because they share nothing with the icon. SetData keeps its signature, and the list view and the panel widget use the row exactly as before. The header comment describes the old reset and the blank case, so it has to be rewritten to match.

Tests should reuse one component across calls, since fresh rows hide this kind of fault. I would pin down a guild invite followed by null with no button active, null followed by an Ask request with only send active, and a guild invite followed by ordinary mail with decline gone and the width back at 382. For portraits, two senders followed by a reward mail should leave every slot empty and clear, and MAX_GROUPING plus one senders should complete without an exception. A last case should fix the claim, okay and accept labels together with the reward text from the example.

@@ -1,22 +1,37 @@
 /*
  * Renders one inbox row from an InboxItemDescription and declares that serializable description.
- * SetData first resets the sender frames, the accept label and the backing width. It then either
- * blanks the row for a null item, or chooses the visible buttons from the request type, builds the
- * message text with a reward list and fills sender portraits for social mail. Finally it sizes the
- * icon and makes any image without a sprite transparent. Button labels are localized once in Awake
+ * SetData picks one RowLayout for the item, and that layout decides the visible buttons and the
+ * backing width; a null item has its own layout without buttons. It then writes the accept label,
+ * the icon and the message text with a reward list, sizes the icon, and fills or clears every
+ * sender portrait slot, so nothing from an earlier item remains. Any image without a sprite is
+ * made transparent. Button labels are localized once in Awake
  * and reused by every later SetData call.
  */
 using I2.Loc;
 using EvtaTix.Store;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InboxItemComponent : ListViewItem, IResizableItem
 {
+    /// <summary>
+    /// The button arrangements a row can take. Every SetData call applies exactly one of them.
+    /// </summary>
+    private enum RowLayout
+    {
+        // No item: no button is shown, so a blank row cannot act on the mail it showed before.
+        Blank,
+        // Ask requests: send alone.
+        Send,
+        // Every other mail: accept alone.
+        Accept,
+        // Guild invites: accept and decline, with the narrower sender backing.
+        AcceptOrDecline
+    }
+
     [SerializeField]
     private Image _icon;
     [SerializeField]
@@ -129,118 +144,28 @@
     }
     public void SetData(InboxItemDescription item)
     {
-        // Hide all sender images
-        for (int i = 0; i < MailManager.MAX_GROUPING; i++)
-        {
-            // Both sender arrays must hold at least MAX_GROUPING entries, or this loop throws
-            // IndexOutOfRangeException.
-            _senderImageFrames[i].gameObject.SetActive(false);
-        }
-        ButtonAcceptText.text = string.Empty;
-        // The reset means a component that last showed a guild invite returns to full width, since
-        // only the guild invite branch narrows it again.
-        SetBackingSize(_originalWidth);
+        RowLayout layout = GetLayout(item);
+        ApplyLayout(layout);
+        ButtonAcceptText.text = GetAcceptLabel(layout, item);
 
         if (item == null)
         {
             Icon.sprite = null;
             Message.text = string.Empty;
-            for (int i = 0; i < MailManager.MAX_GROUPING; i++)
-            {
-                _senderImages[i].sprite = null;
-            }
         }
         else
         {
-            // Set button states correctly
             Icon.sprite = item.Icon;
-
-            // The request type is a string compared with the enum member's name, so Ask rows show
-            // only an active send button.
-            if (item.FacebookRequestType == Enum.GetName(typeof(RequestType), RequestType.Ask))
-            {
-                ButtonSend.gameObject.SetActive(true);
-                ButtonAccept.gameObject.SetActive(false);
-                ButtonDecline.gameObject.SetActive(false);
-
-                ButtonSend.interactable = true;
-                ButtonAccept.interactable = false;
-                ButtonDecline.interactable = false;
-            }
-            else
-            {
-                ButtonSend.gameObject.SetActive(false);
-                ButtonAccept.gameObject.SetActive(true);
-
-                // Only guild invites get a decline button and the narrower backing; other non-Ask
-                // types show accept alone.
-                if (item.FacebookRequestType == Enum.GetName(typeof(RequestType), RequestType.GuildInvite))
-                {
-                    ButtonDecline.gameObject.SetActive(true);
-                    ButtonDecline.interactable = true;
-                    SetBackingSize(_shortenedWidth);
-                }
-                else
-                {
-                    ButtonDecline.gameObject.SetActive(false);
-                    ButtonDecline.interactable = false;
-                }
-
-                ButtonSend.interactable = false;
-                ButtonAccept.interactable = true;
-
-                if (item.MessageType == MailManager.MAIL_EVENT_REWARD)
-                {
-                    // Event rewards read Claim when a payload is attached and Okay when not; every
-                    // other mail type reads Accept.
-                    ButtonAcceptText.text = item.Payload != null ? _claimText : _okayText;
-                }
-                else
-                {
-                    ButtonAcceptText.text = _acceptText;
-                }
-            }
 
             // Write text
             string messageText = item.Message;
             if (item.Payload != null)
             {
                 messageText += '\n';
-                // Rewards follow a newline as count, localized name and a plural s when the count
-                // exceeds one, and vehicles use their own name lookup. Example: message Hi with
-                // rewards A=2 and B=1 gives Hi, a newline, then 2 As, 1 B.
-                foreach (KeyValuePair<string, int> kvp in item.Payload.reward)
-                {
-                    string itemName = null;
-                    if (SingletonGameObject<GameManager>.Instance.DisplayInventoryManager.ItemHasTag(kvp.Key, InventoryItem.Tag.VEHICLE))
-                    {
-                        itemName = VehicleUtilities.GetLocalizedName(kvp.Key);
-                    }
-                    else
-                    {
-                        itemName = SingletonGameObject<ContentManager>.Instance.GetLocalizedName(kvp.Key);
-                    }
-                    messageText += kvp.Value + " " + itemName + (kvp.Value > 1 ? "s" : string.Empty);
-                    // A comma follows each entry whose key differs from the last entry's key, so
-                    // this relies on unique keys; Last() walks the collection again on every pass.
-                    if (kvp.Key != item.Payload.reward.Last().Key)
-                    {
-                        messageText += ", ";
-                    }
-                }
+                messageText += FormatRewards(item.Payload);
             }
 
             Message.text = messageText;
-            if (item.MessageType == MailManager.MAIL_FACEBOOK)
-            {
-                // Only Facebook mail shows portraits, and more SocialSenders than sender frames
-                // would index past the arrays.
-                for (int i = 0; i < item.SocialSenders.Count; i++)
-                {
-                    _senderImageFrames[i].gameObject.SetActive(true);
-                    _senderImages[i].sprite = item.SocialSenders[i];
-                }
-            }
         }
         // This runs after the sprite is assigned, so the icon takes the new sprite's native size.
         if (SetNativeSize)
@@ -250,9 +175,87 @@
         // An Image without a sprite draws as a plain white rectangle, so empty icons and portraits
         // are made fully transparent.
         Icon.color = (Icon.sprite == null) ? Color.clear : Color.white;
-        // Set the _senderImages colors to clear if missing sprite
+        ApplySenders(item);
+    }
+    private RowLayout GetLayout(InboxItemDescription item)
+    {
+        if (item == null)
+        {
+            return RowLayout.Blank;
+        }
+        // The request type is a string compared with the enum member's name.
+        if (item.FacebookRequestType == Enum.GetName(typeof(RequestType), RequestType.Ask))
+        {
+            return RowLayout.Send;
+        }
+        if (item.FacebookRequestType == Enum.GetName(typeof(RequestType), RequestType.GuildInvite))
+        {
+            return RowLayout.AcceptOrDecline;
+        }
+        return RowLayout.Accept;
+    }
+    private void ApplyLayout(RowLayout layout)
+    {
+        SetButtonState(ButtonSend, layout == RowLayout.Send);
+        SetButtonState(ButtonAccept, layout == RowLayout.Accept || layout == RowLayout.AcceptOrDecline);
+        SetButtonState(ButtonDecline, layout == RowLayout.AcceptOrDecline);
+        SetBackingSize(layout == RowLayout.AcceptOrDecline ? _shortenedWidth : _originalWidth);
+    }
+    private void SetButtonState(Button button, bool available)
+    {
+        button.gameObject.SetActive(available);
+        button.interactable = available;
+    }
+    private string GetAcceptLabel(RowLayout layout, InboxItemDescription item)
+    {
+        if (layout == RowLayout.Blank || layout == RowLayout.Send)
+        {
+            return string.Empty;
+        }
+        // Event rewards read Claim when a payload is attached and Okay when not; every other mail
+        // type reads Accept.
+        if (item.MessageType == MailManager.MAIL_EVENT_REWARD)
+        {
+            return item.Payload != null ? _claimText : _okayText;
+        }
+        return _acceptText;
+    }
+    /// <summary>
+    /// Lists rewards as count, localized name and a plural s when the count exceeds one. Example:
+    /// rewards A=2 and B=1 give 2 As, 1 B.
+    /// </summary>
+    private string FormatRewards(BundleData payload)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> kvp in payload.reward)
+        {
+            entries.Add(kvp.Value + " " + GetRewardName(kvp.Key) + (kvp.Value > 1 ? "s" : string.Empty));
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+    private string GetRewardName(string itemKey)
+    {
+        // Vehicles use their own name lookup.
+        if (SingletonGameObject<GameManager>.Instance.DisplayInventoryManager.ItemHasTag(itemKey, InventoryItem.Tag.VEHICLE))
+        {
+            return VehicleUtilities.GetLocalizedName(itemKey);
+        }
+        return SingletonGameObject<ContentManager>.Instance.GetLocalizedName(itemKey);
+    }
+    /// <summary>
+    /// Fills or clears every portrait slot. Only Facebook mail shows portraits, and senders beyond
+    /// MAX_GROUPING get none.
+    /// </summary>
+    private void ApplySenders(InboxItemDescription item)
+    {
+        bool showSenders = item != null && item.MessageType == MailManager.MAIL_FACEBOOK;
+        // Both sender arrays must hold at least MAX_GROUPING entries, or this loop throws
+        // IndexOutOfRangeException.
         for (int i = 0; i < MailManager.MAX_GROUPING; i++)
         {
+            bool filled = showSenders && i < item.SocialSenders.Count;
+            _senderImageFrames[i].gameObject.SetActive(filled);
+            _senderImages[i].sprite = filled ? item.SocialSenders[i] : null;
             _senderImages[i].color = (_senderImages[i].sprite == null) ? Color.clear : Color.white;
         }
     }
